When a workflow state is read, the same deserialization call is written out once for every state type, and only the subclass differs. A change to how states are deserialized must be repeated identically in each copy, and one missed copy would make a single state type behave differently. State that call once and keep the type-to-subclass pairing easy to read. Results for every input must stay the same.

ReadJson loads the JSON into a JObject, parses its "Type" field into a StateType, and then switches on that value. Each of the six cases does the same thing: it calls JsonConvert.DeserializeObject with jsonObject.ToString() and SpecifiedSubclassConversion, and only the generic argument varies. The switch therefore mixes two concerns, namely which class belongs to which StateType and how a state is deserialized. The second concern is the delicate one. BaseState carries a JsonConverter attribute that points at StateConverter, so a case that omitted SpecifiedSubclassConversion would probably send the nested call straight back into this converter.

The only real variation is a pairing of an enum value with a class, so I want to hold it as data. A static dictionary from StateType to Type, placed next to the settings field, lists the six pairs, and ReadJson keeps one lookup and one call. The non-generic DeserializeObject overload takes the target Type as an argument and accepts the same settings. ReadJson already returns object, so losing the generic return type costs nothing. The dictionary is filled once and only read afterwards, so sharing it between concurrent reads is safe.

I considered two other routes. Deriving the class from the text of "Type" by reflection would remove the table, but it would tie the JSON vocabulary to class names and make the set of accepted types implicit. Calling ToObject on the JObject would avoid turning it back into text, but it would also replace the second parse of that text, which could change how values such as dates are handled. I keep jsonObject.ToString() so that the nested call receives exactly the input it receives today.

Take an object whose "Type" is "Wait". At present the Wait case deserializes the text as Wait; with the lookup, stateClass is typeof(Wait) and the same text and settings go into the single call, so the result is again a Wait. Now take "Type" equal to "99". Enum.TryParse accepts numeric text, so stateType becomes the value 99. Assuming no member has that value, the switch reaches its default branch and returns null, while TryGetValue returns false and ReadJson also returns null. Text that cannot be parsed still leaves stateType at default(StateType), and the outcome still depends on whether the member with value zero has a class paired with it. A missing "Type" still fails before the lookup is reached.

The comment about a StateType without a case has to change, because there are no cases any more; it should refer to the dictionary instead. Tests should pin down that each of the six type names yields an instance of exactly its own subclass, since a wrong pair in the table would still compile. One more test should check that a numeric "Type" outside the enum gives null.

@@ -6,6 +6,7 @@
  * WriteJson throws.
  */
 using System;
+using System.Collections.Generic;
 
 using LanvaRen.UEM.WorkflowEngine.Entity;
 
@@ -23,6 +24,19 @@
         /// </summary>
         private static readonly JsonSerializerSettings SpecifiedSubclassConversion = new JsonSerializerSettings { ContractResolver = new BaseStateConcreteClassConverter() };
 
+        /// <summary>
+        /// The concrete class that each supported "Type" value is deserialized into.
+        /// </summary>
+        private static readonly Dictionary<StateType, Type> StateClasses = new Dictionary<StateType, Type>
+        {
+            { StateType.Task, typeof(Task) },
+            { StateType.Parallel, typeof(Parallel) },
+            { StateType.Choice, typeof(Choice) },
+            { StateType.Fail, typeof(Fail) },
+            { StateType.Succeed, typeof(Succeed) },
+            { StateType.Wait, typeof(Wait) }
+        };
+
         public override bool CanWrite => false;
 
         public override bool CanConvert(Type objectType)
@@ -38,24 +52,13 @@
             // default(StateType), and the outcome then depends on which member has the value zero.
             Enum.TryParse(jsonObject["Type"].Value<string>(), out StateType stateType);
 
-            switch (stateType)
+            // Any StateType without an entry in StateClasses yields null instead of a state.
+            if (!StateClasses.TryGetValue(stateType, out Type stateClass))
             {
-                case StateType.Task:
-                    return JsonConvert.DeserializeObject<Task>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                case StateType.Parallel:
-                    return JsonConvert.DeserializeObject<Parallel>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                case StateType.Choice:
-                    return JsonConvert.DeserializeObject<Choice>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                case StateType.Fail:
-                    return JsonConvert.DeserializeObject<Fail>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                case StateType.Succeed:
-                    return JsonConvert.DeserializeObject<Succeed>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                case StateType.Wait:
-                    return JsonConvert.DeserializeObject<Wait>(jsonObject.ToString(), SpecifiedSubclassConversion);
-                // Any StateType without a case here yields null instead of a state.
-                default:
-                    return null;
+                return null;
             }
+
+            return JsonConvert.DeserializeObject(jsonObject.ToString(), stateClass, SpecifiedSubclassConversion);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
